The minus and plus buttons beside the manual FTP field can push the value past the allowed range, leaving the user with an entry the screen rejects. On an empty field they do nothing at all. Stepping should stop at the range limits, continue from the last accepted FTP when the field is empty, and bring an out-of-range entry back to the nearest limit.

Both buttons do plain arithmetic on the field: the handlers apply `-=` and `+=` with `ModifyFtpStep` to `ftpValueFieldContainer.Value` and never look at the allowed range. Yet the range is known right there, since the error text just below is built from `UserConstants.MmdFtp.Min` and `UserConstants.MmdFtp.Max`. So a control whose only job is to offer a nearby valid number can produce an invalid one. The empty field is a separate cause with the same root: the value is very probably a nullable int, and subtracting from or adding to null gives null, so a press changes nothing.

Suppose the limits were 50 and 500. With 52 in the field, minus writes 47 today, which is out of range; with the new logic it writes 50, and another press stays at 50. With the field cleared and 250 as the last accepted FTP, plus leaves the field empty today; afterwards it writes 255. An ordinary step such as 250 to 255 comes out the same either way.

I considered simply refusing a step whose result falls outside the range. That would avoid the bad value, but it would leave 52 stuck above a minimum of 50, and it would give no help to someone who typed 20 by hand. Holding the result to the limits lets the buttons reach both ends. For an entry that is already outside, either button goes straight to the nearest limit, so 20 becomes 50 instead of 25 and a single press recovers. Handling that case before adding the step also means a huge typed number never takes part in the addition, so it cannot wrap around.

For the empty field I start from `ftpValue`, because the screen already keeps the last accepted FTP there and that is the number the user would expect to carry on from. The buttons still write only to the field's `Value`, and `ftpValue` keeps following through `OnChanged` as the present comment describes, so there is no second route by which the accepted value changes. One shared method taking a signed step serves both buttons and keeps the limit rules from drifting apart. That comment needs extending to mention the limits.

The limits are cast to int because the field holds whole numbers; they are probably whole already. It still has to be checked that the range check treats both limits as valid, since the buttons now land exactly on them. A test should pin down a step that would cross each limit, a press while sitting on a limit, an empty field with a known accepted FTP, entries below and above the range with both buttons, and a normal step in the middle.

@@ -131,10 +131,10 @@
 			};
 
 			ftpValueFieldContainer.Value = ftpValue;
-			// The buttons move the field's Value by ModifyFtpStep, for example 250 to 255.
-			// ftpValue follows only through OnChanged.
-			ftpValueMinusButton.Clicked(() => ftpValueFieldContainer.Value -= ModifyFtpStep);
-			ftpValuePlusButton.Clicked(() => ftpValueFieldContainer.Value += ModifyFtpStep);
+			// The buttons move the field's Value by ModifyFtpStep, for example 250 to 255, and stop
+			// at the MmdFtp limits. ftpValue follows only through OnChanged.
+			ftpValueMinusButton.Clicked(() => StepFtp(-ModifyFtpStep));
+			ftpValuePlusButton.Clicked(() => StepFtp(ModifyFtpStep));
 			ftpValueErrorLabel.text = I18n.Get("FtpOutOfRangeLabel", UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max);
 
 			tryFtpLabel.Clicked(() =>
@@ -184,6 +184,30 @@
 				QRDialog qrDialog = QRDialog.Create(QRDialogViewModelFactory.CreateFromStringUrl(url.ToString(), I18n.Get("WorkoutSettingsPowerZoneSettings")));
 				ShowDialog(qrDialog);
 			});
+		}
+
+		/// <summary>
+		/// Moves the FTP field by the given step without leaving the MmdFtp range. An empty field
+		/// steps from the last accepted FTP, and an out-of-range entry goes to the nearest limit.
+		/// </summary>
+		private void StepFtp(int step)
+		{
+			int min = (int)UserConstants.MmdFtp.Min;
+			int max = (int)UserConstants.MmdFtp.Max;
+			int current = ftpValueFieldContainer.Value is int fieldValue ? fieldValue : ftpValue;
+
+			if (current < min)
+			{
+				ftpValueFieldContainer.Value = min;
+			}
+			else if (current > max)
+			{
+				ftpValueFieldContainer.Value = max;
+			}
+			else
+			{
+				ftpValueFieldContainer.Value = Math.Min(Math.Max(current + step, min), max);
+			}
 		}
 
 		/// <summary>
